When a Closing handler refuses to let the message window close after a button click, the window stays open but Result still holds the refused answer. If the user then dismisses the window without pressing a button, the caller reads a confirmation that was never finally given. Once a close has been refused, Result should count as unanswered again, while Closing handlers must still see the choice being made.

Both button handlers go through Complete, which assigns Result before it ends the window. That order is deliberate: its comment promises that Closing and Closed handlers can already read the choice. The weakness is that the assignment is treated as final, although ending a window in WPF is only a request. A Closing handler can set Cancel, the window then stays on screen, and nothing takes the choice back. The comment on Result tells callers to read it after the window closes, so they have no reason to suspect that it belongs to an earlier attempt.

Take a handler that refuses the first confirmation because something is not ready. The user clicks confirm, Result becomes true, and the close is cancelled. The user then closes the window with Alt+F4 and the handler allows it. Under the present lines Result is still true, so a caller acts on a confirmation the user walked away from. With the new lines Result is true while the handler runs, goes back to null once the close is refused, and is still null after the Alt+F4 close. If the user clicks cancel the second time instead, Result ends as false both today and afterwards, because the new click overwrites it.

I could assign Result only after the window has closed, but that would break the promise to Closing handlers, which may well decide on the basis of the choice. I could also check in Complete whether the window is still open after the attempt, but that means inferring the outcome from window state. Overriding OnClosing is more direct. The base call raises Closing, so all attached handlers have run by the time it returns, and e.Cancel then says whether one of them refused. Clearing Result at that point covers modal and modeless use with the same code. It also matches the platform, which as far as I know drops a pending DialogResult when a close is cancelled.

One consequence deserves care. A handler that cancels, does some work and later calls Close itself will now find Result null on that second attempt, where today the old choice survives. I accept that, since a refused close means the question is open again, but any such handler still has to be checked for, and it would need to keep the choice it read during the first Closing. When no handler cancels, the override does nothing beyond the base call, so an ordinary click leaves Result as true or false as before. An attempt to close without a button that is itself refused merely sets null over null.

The comments on Result and Complete need to mention the reset, and CancelEventArgs needs the System.ComponentModel import. A test should cancel the first close after a confirm click, check that the handler saw true and that Result is null afterwards, then close without a button and expect null. A second one should confirm with no cancelling handler and expect true, both inside Closed and after it.

@@ -5,6 +5,7 @@
  * Complete, which records the choice in Result. Complete then ends the window either through
  * DialogResult or through a plain Close, depending on UseDialogResult.
  */
+using System.ComponentModel;
 using System.Windows;
 namespace PDFConverter.Views.ToolView
 {
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Null until a button is clicked; read it after the window closes, which works for both
-        /// modal and modeless use.
+        /// Null until a button is clicked, and null again when a Closing handler keeps the window
+        /// open, so a refused answer is not mistaken for the final one. Read it after the window
+        /// closes, which works for both modal and modeless use.
         /// </summary>
         public bool? Result { get; private set; }
 
@@ -153,8 +155,23 @@
         }
 
         /// <summary>
+        /// A Closing handler can keep the window open after a button click. The recorded choice is
+        /// dropped then, so closing the window later without a button does not report it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises Closing, so the handlers still see the choice before it can be dropped.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                Result = null;
+            }
+        }
+
+        /// <summary>
         /// Result is set before the window is ended, so it is already available to Closing and
-        /// Closed handlers.
+        /// Closed handlers. OnClosing clears it again if the close is cancelled.
         /// </summary>
         private void Complete(bool result)
         {
